The test for the PVI page's Diagnostics tab says the page asks the server for a module's analog signals while the tab is shown, but only the asking is covered. A page that kept asking with another tab in front would go unnoticed and load the server for values nobody sees. Please cover that the signals are not requested before the tab is opened, are requested while it is open, and are no longer requested after switching away.

The comment above the existing test makes a promise with two halves: the page asks the server for the module's analog signals, and it does so while the Diagnostics tab is shown. The existing test ends by reading a grid row and checking the value "21.5 C" and the symbol "Heater.aTemp[2]". That speaks to the answer arriving and being displayed. The word "while" has no check of its own, so the limiting half of the sentence rests on the comment alone.

The difference shows up with a page that asks on every call regardless of the selected tab. With the module set to DeviceNr 2 and one active signal named "Temp", such a page could still end with "21.5 C" in its row, and the present assertions at the end would be satisfied. In the new test the same page fails at the first assertion, because AsksForSignals returns true before the Diagnostics tab is selected. A page that starts correctly but never stops asking gets past the first two assertions and fails at the third, after the first tab is selected again.

I prefer a separate test to stretching the existing one. The existing one follows a single request through to its displayed answer, and switching tabs back and forth in the middle would blur that. A second test needs the same module, though, so the five setup lines move into LoadModule and both tests call it. The file name, the type check, the device number and the signal's name and active flag stay exactly as they are, so the existing test works on the same module as today. The new test does not use the signal variable itself, and neither do the lines right after the old setup, so returning only the module should be enough.

AsksForSignals gives each check a fresh LinkDiagnoseProvider. That matters because a provider shared between the three steps would still hold the request from the shown step when the last step looks at it, and the final check would fail for the wrong reason. It looks only for requests of type PVIModDiag instead of insisting on an empty collection. Another tab may have a legitimate question of its own for the server, and this test should not forbid that.

The order of the three steps is deliberate. The middle positive check keeps the two negative ones honest: if the page were set up so that it could never ask, both negatives would hold trivially, but the True assertion would fail. The test relies on the page not opening on its Diagnostics tab, which is probably so given that the tab comes last. If that ever changes, the first assertion reports it, and someone can then decide whether asking at once is wanted.

One thing still has to be checked when running it: selecting the first tab should take the selection away from the Diagnostics tab immediately, which I expect from the tab control but infer only from how selection normally works. The new test deliberately sends no answer and leaves the request's id and the row contents alone, since those belong to the existing test. Nothing in the program itself has to change for this; only the test class gains the extra case and its two small helpers.

@@ -12,6 +12,23 @@
     {
         static readonly string data = Path.Combine(Path.GetDirectoryName(typeof(PviDiagnosticsTests).Assembly.Location), "Data");
 
+        static iocaxh LoadModule()
+        {
+            iocaxh module = Assert.IsType<iocaxh>(iocagx.iocbu(Path.Combine(data, "PviModule.IoConfig.xml")).ioccm[0]);
+            module.DeviceNr = 2;
+            iocbap temp = module.iocj(iocahb.All, true)[0];
+            temp.Name = "Temp";
+            temp.Active = true;
+            return module;
+        }
+
+        static bool AsksForSignals(qualelia.Module.Vdaq.PVIXplorerModuleControl page)
+        {
+            var provider = new LinkDiagnoseProvider();
+            page.ionl(provider);
+            return provider.Requests.Any(r => r.RequestType == DiagnoseRequestType.PVIModDiag);
+        }
+
         // The PVI page the window's tree opens for a PVI module (Data/PviModule.IoConfig.xml) ends with its
         // Diagnostics tab: while it is shown the page asks the server for the module's analog signals
         // (device << 16 | module) and shows the answer in rows of the module's named signals, the value
@@ -19,11 +36,7 @@
         [Fact]
         public void DiagnosticsTabAsksForTheModuleAndShowsTheValues()
         {
-            iocaxh module = Assert.IsType<iocaxh>(iocagx.iocbu(Path.Combine(data, "PviModule.IoConfig.xml")).ioccm[0]);
-            module.DeviceNr = 2;
-            iocbap temp = module.iocj(iocahb.All, true)[0];
-            temp.Name = "Temp";
-            temp.Active = true;
+            iocaxh module = LoadModule();
             using (var window = new iomjp(new ServerManager(new ServerState(), null, null), "127.0.0.1", null, null))
             {
                 window.Show(); // the readable PVI page follows the window shown (the configurations it loads)
@@ -50,5 +63,25 @@
                 Assert.Equal("Heater.aTemp[2]", row.GetType().GetProperty("Symbol").GetValue(row));
             }
         }
+
+        // With another tab in front, before or after the Diagnostics tab was shown, the page does not ask
+        // for the module's signals.
+        [Fact]
+        public void ModuleIsAskedForOnlyWhileTheDiagnosticsTabIsShown()
+        {
+            iocaxh module = LoadModule();
+            using (var window = new iomjp(new ServerManager(new ServerState(), null, null), "127.0.0.1", null, null))
+            {
+                window.Show();
+                var page = Assert.IsType<qualelia.Module.Vdaq.PVIXplorerModuleControl>(window.iomao(module.Links[0]).iopc());
+                page.iomax(module.Links[0], module);
+                var tabs = All(page).OfType<Crownwood.DotNetMagic.Controls.TabControl>().First();
+                Assert.False(AsksForSignals(page));
+                tabs.TabPages.Cast<Crownwood.DotNetMagic.Controls.TabPage>().Last().Selected = true;
+                Assert.True(AsksForSignals(page));
+                tabs.TabPages.Cast<Crownwood.DotNetMagic.Controls.TabPage>().First().Selected = true;
+                Assert.False(AsksForSignals(page));
+            }
+        }
     }
 }
